The live graph only refreshes when its first channel is configured and found. A graph set up with just the second or third channel stays empty, even though those series are fully supported.

The refresh loop has two more problems. If database queries take longer than the refresh interval, ticks pile up and run at the same time. A changed refresh interval is ignored until the graph is stopped and started again. Calling Start twice makes every tick fire twice.

The graph should run with any mix of the three channels. Its queries should never overlap, and it should follow interval changes while running.

Today Start looks up all three channels only inside `if (this._graphElement.SourceId1 > 0)`. The refresh timer subscribes and starts only when `_channel1` is found. Channels 2 and 3 are handled everywhere else: TimerOnElapsed queries each non-null channel, the UI block assigns all three series, and the property grid edits all three data sources. So the restriction on the first slot is a gap in Start, not a design choice.

Example: SourceId1 is 0 and SourceId2 is 4, and that channel exists. Under the present lines nothing is resolved and the timer never starts. The chart stays blank and no warning appears. Under the new lines, `_channel2` is resolved on its own, the direct call fills series2, and the loop keeps running.

The second weakness is how the timer is driven. It is a System.Timers.Timer with the default AutoReset, so Elapsed fires on a pool thread every interval whether or not the previous tick has finished. Each tick runs up to three database queries plus the gap and parse pass in GetData.

Example: RefreshInterval is 1000 and the queries take 2500 ms in total. The present timer starts only after the direct first tick ends at 2500 ms, then fires at 3500, 4500 and 5500 ms while the tick begun at 3500 ms is still running. Two or three ticks overlap, and they compete for the database and for the Dispatcher. The results can also reach the series out of order.

I want one tick at a time. The cleanest way is to make the timer one-shot (AutoReset false) and have every tick schedule the next one when it finishes. The scheduling goes in a finally, so a tick that throws still keeps the loop alive, just as the catch already keeps it running by starting the warning border. In the example above, the ticks start at about 0, 3500 and 7000 ms. The gap between the end of one tick and the start of the next is always the configured interval.

I considered keeping AutoReset and skipping a tick when one is already busy, using an Interlocked flag. That stops the overlap, but it fixes nothing else. Rescheduling per tick gives a second benefit for free. Before each restart I can set `Interval` from the model's current RefreshInterval, so an edit takes effect on the next tick.

Today the setter's comment honestly says a running timer keeps its creation interval. That comment becomes false and must change. For example, changing 5000 to 2000 while the screen runs now gives a 2000 ms wait after the current tick, not after a Stop and Start.

Start's subscription also needs fixing. Today, if the timer already exists, `Elapsed += TimerOnElapsed` runs again on a second Start, so the handler fires twice per interval. I create the timer, set AutoReset and subscribe exactly once, under a lock, only when `_timer` is null. I also add a `_isRunning` flag so that a Start while running is ignored.

That is a behavioural change: a repeated Start no longer re-resolves channels. The screen view calls Start once per element after building it, so this should be harmless. The Start comment now says to Stop first to pick up changed channels. Start also resets all three channel fields before resolving. A source cleared since the last run then no longer leaves a stale channel behind.

If no channel resolves, Start returns before creating the timer. Today a timer is created but never started in that case. Stop already copes with `_timer` being null, so nothing else has to change for it.

Self-rescheduling brings a race with Stop: a tick can still be running on a pool thread when Stop disposes the timer. Calling Start on a disposed timer would throw, or would revive the loop. So ScheduleNextTick takes the same `_timerLock` as Stop and returns when `_isRunning` is false or `_timer` is null. Stop clears the flag and disposes the timer inside that lock.

The flag is volatile because TimerOnElapsed and StartWarningBorder read it without the lock. A tick that starts after Stop returns at once. StartWarningBorder also refuses to start while stopped. Otherwise a tick in flight whose queries fail after Stop would recreate the warning timer Stop just disposed, and the border would blink on a stopped screen.

The lock is never held across a Dispatcher.Invoke, so the UI thread in Stop cannot deadlock against a pool thread. ScheduleNextTick only sets Interval and calls Start inside it. Stop's border-hiding Invoke stays outside the lock.

The direct call in Start stays, so the chart fills without waiting an interval. It runs after `_isRunning` is set to true, so its early-return check passes. Its finally then arms the first timer tick. As before, it runs synchronously on the calling UI thread, where Dispatcher.Invoke executes inline.

One detail stays as it is. `Interval` receives the model's RefreshInterval unclamped, just as the Timer constructor did before. A model holding 0 would fail here as it failed at construction, and the setter still clamps edits to at least 100.

Comments that the new behaviour makes false need updating. These are the timer field summary, the channel summary, the RefreshInterval note, the TimerOnElapsed summary, the Start and Stop summaries and the StartWarningBorder summary.

Tests should check these cases:
- With only SourceId3 configured, Start resolves `_channel3` and the series receives data.
- A tick whose queries outlast the interval is never entered again before it completes.
- Changing RefreshInterval while running changes the gap to the next tick.
- Two Start calls produce one handler invocation per tick.
- After Stop, an in-flight tick neither reschedules nor restarts the red border.

@@ -37,19 +37,29 @@
 	public partial class GraphElement : ScadaControl
 	{
 		/// <summary>
-		/// Refresh timer, created in Start with the RefreshInterval in milliseconds and disposed
-		/// and nulled in Stop. As a System.Timers.Timer it raises Elapsed on a pool thread, so its
-		/// handler marshals every UI change through the Dispatcher.
+		/// Refresh timer, created once in Start as a one-shot timer and disposed and nulled in
+		/// Stop. Each tick schedules the next one only after it has finished, with the current
+		/// RefreshInterval, so slow queries never overlap. As a System.Timers.Timer it raises
+		/// Elapsed on a pool thread, so its handler marshals every UI change through the Dispatcher.
 		/// </summary>
 		private Timer _timer;
+		/// <summary>
+		/// Guards _timer and _isRunning between Start, Stop and the tick that reschedules itself.
+		/// </summary>
+		private readonly object _timerLock = new object();
+		/// <summary>
+		/// True from Start until Stop; a tick that runs or ends after Stop schedules no further
+		/// tick and starts no warning blink.
+		/// </summary>
+		private volatile bool _isRunning;
 		/// <summary>
 		/// Blink timer, created lazily by StartWarningBorder, stopped when data arrives again and
 		/// disposed by Stop.
 		/// </summary>
 		private Timer _warningTimer;
 		/// <summary>
-		/// Channels resolved by Start; a null channel is skipped by TimerOnElapsed, so its series
-		/// gets no query.
+		/// Channels resolved by Start, each independently of the others; a null channel is skipped
+		/// by TimerOnElapsed, so its series gets no query.
 		/// </summary>
 		private Channel _channel1;
 		private Channel _channel2;
@@ -242,7 +252,7 @@
 			set
 			{
 				// Clamps to at least 100 ms; for example 50 is stored as 100 and 250 as 250. A
-				// timer that is already running keeps the interval it was created with.
+				// running graph picks up the new interval when it schedules its next tick.
 				this._graphElement.RefreshInterval = (value < 100 ? 100 : value);
 			}
 		}
@@ -595,12 +605,17 @@
 		}
 
 		/// <summary>
-		/// Runs on the timer thread, and once directly from Start. The window ends now and starts
-		/// GraphPeriod seconds earlier; for example 3600 shows the last hour. end is read from the
-		/// clock a second time.
+		/// Runs on the timer thread, and once directly from Start. Whatever the outcome, it ends by
+		/// scheduling the next tick, so ticks never overlap; a tick that begins after Stop does
+		/// nothing. The window ends now and starts GraphPeriod seconds earlier; for example 3600
+		/// shows the last hour. end is read from the clock a second time.
 		/// </summary>
 		private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
 		{
+			if (!this._isRunning)
+			{
+				return;
+			}
 			try
 			{
 				DateTime now = DateTime.Now;
@@ -663,6 +678,29 @@
 					this.StartWarningBorder();
 				}
 			}
+			finally
+			{
+				// Scheduled only now, so the next query never starts while this one is running.
+				this.ScheduleNextTick();
+			}
+		}
+
+		/// <summary>
+		/// Starts the one-shot refresh timer for the next tick with the current RefreshInterval,
+		/// so an interval edited while the graph runs applies from the next tick on. Does nothing
+		/// once Stop has run.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			lock (this._timerLock)
+			{
+				if (!this._isRunning || this._timer == null)
+				{
+					return;
+				}
+				this._timer.Interval = this._graphElement.RefreshInterval;
+				this._timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -688,22 +726,30 @@
 			this.SetValue(Canvas.TopProperty, (double)this._graphElement.YPos);
 		}
 		/// <summary>
-		/// The timer is created only when none exists, so its interval is set at first Start after
-		/// construction or after Stop. Channels 2 and 3 are looked up only when SourceId1 is above
-		/// 0, and the timer runs only when channel 1 is found. The direct call fills the chart
-		/// without waiting one interval.
+		/// Resolves each configured channel on its own, so any of the three can drive the graph,
+		/// and runs the refresh loop when at least one channel is found. The one-shot refresh
+		/// timer is created and subscribed only when none exists, and each tick schedules the next
+		/// with the current RefreshInterval. The direct call fills the chart without waiting one
+		/// interval. A Start while the graph already runs is ignored; Stop first to pick up changed
+		/// channels.
 		/// </summary>
 		public void Start()
 		{
-			if (this._timer == null)
-			{
-				this._timer = new Timer(this._graphElement.RefreshInterval);
-			}
-			if (this._graphElement.SourceId1 > 0)
+			if (this._isRunning)
+			{
+				return;
+			}
+			this._channel1 = null;
+			this._channel2 = null;
+			this._channel3 = null;
+			if (this._graphElement.SourceId1 > 0 || this._graphElement.SourceId2 > 0 || this._graphElement.SourceId3 > 0)
 			{
 				using (DraraLixDbContext context = new DraraLixDbContext())
 				{
-					this._channel1 = context.Channels.FirstOrDefault(c => c.SourceId == this._graphElement.SourceId1 && c.Id == this._graphElement.ChannelId1);
+					if (this._graphElement.SourceId1 > 0)
+					{
+						this._channel1 = context.Channels.FirstOrDefault(c => c.SourceId == this._graphElement.SourceId1 && c.Id == this._graphElement.ChannelId1);
+					}
 					if (this._graphElement.SourceId2 > 0)
 					{
 						this._channel2 = context.Channels.FirstOrDefault(c => c.SourceId == this._graphElement.SourceId2 && c.Id == this._graphElement.ChannelId2);
@@ -713,26 +759,40 @@
 						this._channel3 = context.Channels.FirstOrDefault(c => c.SourceId == this._graphElement.SourceId3 && c.Id == this._graphElement.ChannelId3);
 					}
 				}
-				if (this._channel1 != null)
-				{
-					this.TimerOnElapsed(null, null);
+			}
+			if (this._channel1 == null && this._channel2 == null && this._channel3 == null)
+			{
+				return;
+			}
+			lock (this._timerLock)
+			{
+				if (this._timer == null)
+				{
+					this._timer = new Timer(this._graphElement.RefreshInterval);
+					this._timer.AutoReset = false;
 					this._timer.Elapsed += this.TimerOnElapsed;
-					this._timer.Start();
-				}
-			}
-		}
-		/// <summary>
-		/// Both timers are disposed and nulled, so the next Start builds a fresh refresh timer with
-		/// the current RefreshInterval. Dispatcher.Invoke hides the border on the UI thread.
+				}
+				this._isRunning = true;
+			}
+			this.TimerOnElapsed(null, null);
+		}
+		/// <summary>
+		/// Both timers are disposed and nulled, so the next Start builds a fresh refresh timer.
+		/// The running flag is cleared first, so a tick still in flight neither schedules another
+		/// nor starts the warning blink. Dispatcher.Invoke hides the border on the UI thread.
 		/// </summary>
 		public void Stop()
 		{
-			if (this._timer != null)
-			{
-				this._timer.Stop();
-				this._timer.Elapsed -= this.TimerOnElapsed;
-				this._timer.Dispose();
-				this._timer = null;
+			lock (this._timerLock)
+			{
+				this._isRunning = false;
+				if (this._timer != null)
+				{
+					this._timer.Stop();
+					this._timer.Elapsed -= this.TimerOnElapsed;
+					this._timer.Dispose();
+					this._timer = null;
+				}
 			}
 			if (this._warningTimer != null)
 			{
@@ -809,12 +869,13 @@
 			this.UpdateLayout();
 		}
 		/// <summary>
-		/// Does nothing while already blinking. The timer is created once and reused across data
-		/// gaps. The border is turned red on the UI thread before blinking starts.
+		/// Does nothing while already blinking or once the graph is stopped. The timer is created
+		/// once and reused across data gaps. The border is turned red on the UI thread before
+		/// blinking starts.
 		/// </summary>
 		private void StartWarningBorder()
 		{
-			if (this._warningTimer != null && this._warningTimer.Enabled)
+			if (!this._isRunning || (this._warningTimer != null && this._warningTimer.Enabled))
 			{
 				return;
 			}
